Recognition of a scanner from its reported name depends on the regional settings of the machine. Matching is meant to ignore case, yet under Turkish or Azerbaijani settings a name whose letter "i" is cased differently from what we expect is not recognised. The scanner then counts as unknown and loses its model-specific handling, while the same device with the same driver works on other machines. The same reported name should give the same model whatever the current culture is. Results for plain ASCII names under other cultures must stay as they are, including which model wins.

ScannerNameToModel walks through a chain of regular expressions and returns the model that belongs to the first one that matches. Every test passes RegexOptions.IgnoreCase and nothing else, so the intent is plain: the casing a driver chooses for its name should not matter. That intent holds on most machines, but not on all of them.

The cause is how .NET defines IgnoreCase. Without RegexOptions.CultureInvariant, the engine takes its casing rules from the current culture. In Turkish and Azerbaijani, the capital of "i" is a dotted capital, and the lower case of "I" is a dotless letter. The ASCII pair "I" and "i" is therefore not a case pair there, and a pattern holding one of them does not accept the other.

Take the name "WIDE TYPEC1234" and the pattern "^(Wide )?TypeC?[0-9]{3,5}". Under en-US the optional group accepts "WIDE ", the rest accepts "TYPEC1234", and the Type series comes back. Under tr-TR the "i" in the pattern does not accept the "I" in the name, so the optional group is skipped. The anchor then demands a "T" where the name has a "W", the match fails, no later pattern fits, and the result is ScannerModels.Unknown. With invariant casing both cultures give the Type series.

The opposite direction fails too. The name "is450d" should satisfy "IS(200e|300e|330DC|450D?|760D?)", and it does under en-US. Under tr-TR the capital "I" in the pattern rejects the lower-case "i" in the name, and that also ends in Unknown. Under the invariant rules it matches everywhere. By contrast "TYPEC1234" without the prefix contains no "i" at all and matches today in either culture, which makes the present behaviour look erratic within a single product family.

Of the seventeen patterns, eight contain the letter in one case or the other: the three with "Scanner:", the Type and IS ones, the two ending in "fi\-", and the one ending in "KV-". A name spelled exactly as in the pattern still matches under Turkish settings, so the fault only shows when a driver cases that letter differently. That narrowness makes it unpleasant to diagnose, because nothing throws and so nothing reaches the LogError call in the catch block.

The consequence goes beyond a label. Callers build this object from the scanner name and branch on its flags, for example RequiresLegacyDataSourceManager when the data source manager is chosen, and the series flags when ini settings are handled. A device that falls to Unknown probably goes down the default path in all of those places, without the workarounds its driver needs.

A scanner name is an identifier, not text in the user's language, so the invariant culture is the right basis for comparing it. I put the match into one small private method, NameMatches, which always combines IgnoreCase with CultureInvariant, and let all seventeen tests go through it. The nine patterns without an "i" gain nothing today, but leaving them on a different call would invite the next pattern to be copied from the wrong neighbour.

I considered upper-casing the name with invariant rules before matching. That does not help, because the engine would still fold case by the current culture: an upper-cased "WIDE" meets the "i" in "Wide" and fails exactly as before. Switching the thread's culture around the matching would work, but it alters ambient state for the sake of a string comparison. Writing both letters into each pattern as a character class would also work, at the cost of harder patterns and a rule that everybody has to remember.

The order of the tests matters, and I keep it. The i600 and i200 patterns still come before the general "Scanner: [iS]" one, and the "( |$)" ending still keeps "i6000" out of the narrow match. The pattern strings themselves stay character for character the same. For ASCII names under cultures that treat "I" and "i" as a case pair, the invariant rules accept the same characters, so those machines see the same model as now.

There is one fringe difference. A name that contains the dotted capital İ can match a plain "i" today under some cultures, and under the invariant rules it does not. I accept that, since driver names are most likely ASCII, and a result that varies by machine is precisely what I want to be rid of. A null name still makes Regex.IsMatch throw inside the same try block, so it is still logged and still ends as Unknown.

Since the guarantee is something callers can rely on, I state it on the ScannerModel property: the value depends on the reported name alone. The comment above ScannerNameToModel becomes a summary that says what the method returns and that casing is ignored. The reason for the extra option belongs on NameMatches, because CultureInvariant looks redundant to anyone who has not met the Turkish "i" and could easily be dropped in a later tidy-up.

A test should set CultureInfo.CurrentCulture to tr-TR, build the overrides for "WIDE TYPEC1234" and "is450d", check the model for each, and restore the culture afterwards. Running the same names under en-US pins that the two agree. A pair with "i600" and "i6000" in both casings of the letter would guard the order of the tests as well. The test host has to run with real culture data, because in invariant globalization mode the Turkish rules are absent and the test would pass without proving anything; that setting still has to be checked.

@@ -38,6 +38,10 @@
             ScannerModel = ScannerNameToModel(scanner_name);
         }
 
+        /// <summary>
+        /// Depends only on the reported scanner name. The same name gives the same model under every
+        /// culture.
+        /// </summary>
         public ScannerModels ScannerModel { get; }
 
         // Used for Brother ADS scanners which don't seem to like our reloading of the DLL for some reason?
@@ -108,54 +112,75 @@
         /// </summary>
         public bool SkipDeviceOnlineCheck => IsHpScanJetSeries;
 
-        // for matching the first part of the scanner name reported by the TWAIN driver
+        /// <summary>
+        /// Tests a reported scanner name against a pattern, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// A scanner name is an identifier and not text in the user's language, so the casing rules
+        /// must not come from the current culture. With IgnoreCase alone they do, and in Turkish and
+        /// Azerbaijani "I" and "i" are not the same letter in two cases: a pattern with one of them
+        /// would reject a name with the other.
+        /// </remarks>
+        private static bool NameMatches(string scanner_name, string pattern)
+        {
+            return Regex.IsMatch(
+                scanner_name,
+                pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Returns the model for the scanner name reported by the TWAIN driver, or Unknown when no
+        /// pattern matches. The casing of the name does not matter.
+        /// </summary>
         private ScannerModels ScannerNameToModel(string scanner_name)
         {
             try
             {
                 // The first matching pattern wins, so the order of these checks matters. Most
-                // patterns are unanchored and can match anywhere in the name.
-                if (Regex.IsMatch(scanner_name, "Brother ADS", RegexOptions.IgnoreCase))
+                // patterns are unanchored and can match anywhere in the name. Use NameMatches for
+                // every check, so that the result does not depend on the current culture.
+                if (NameMatches(scanner_name, "Brother ADS"))
                 {
                     return ScannerModels.BrotherAdsSeries;
                 }
 
-                if (Regex.IsMatch(scanner_name, "Brother PDS", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, "Brother PDS"))
                 {
                     return ScannerModels.BrotherPdsSeries;
                 }
 
-                if (Regex.IsMatch(scanner_name, "HP ScanJet", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, "HP ScanJet"))
                 {
                     return ScannerModels.HpScanJetSeries;
                 }
 
                 // i600 and i200 must be tested before the general "Scanner: [iS]" pattern, which
                 // would also match them. "( |$)" stops names like "i6000" from matching here.
-                if (Regex.IsMatch(scanner_name, "(Velneto|Alaris) Scanner: i600( |$)", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, "(Velneto|Alaris) Scanner: i600( |$)"))
                 {
                     return ScannerModels.VelnetoI600Series;
                 }
 
                 // test smart touch first
-                if (Regex.IsMatch(scanner_name, "(Velneto|Alaris) Scanner: i200( |$)", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, "(Velneto|Alaris) Scanner: i200( |$)"))
                 {
                     return ScannerModels.VelnetoI200Series;
                 }
 
-                if (Regex.IsMatch(scanner_name, "(Velneto|Alaris) Scanner: [iS]", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, "(Velneto|Alaris) Scanner: [iS]"))
                 {
                     return ScannerModels.VelnetoISeries;
                 }
 
                 // This is the only anchored pattern: the name must start with "Type" or "Wide
                 // Type", then an optional "C", then 3 to 5 digits, for example "TypeC1234".
-                if (Regex.IsMatch(scanner_name, "^(Wide )?TypeC?[0-9]{3,5}", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, "^(Wide )?TypeC?[0-9]{3,5}"))
                 {
                     return ScannerModels.RicohTypeSeries;
                 }
 
-                if (Regex.IsMatch(scanner_name, "IS(200e|300e|330DC|450D?|760D?)", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, "IS(200e|300e|330DC|450D?|760D?)"))
                 {
                     return ScannerModels.RicohIsSeries;
                 }
@@ -167,55 +192,55 @@
                 // NOTE: fi-grg100 is a Panasonic scanner hybrid, which does
                 // load fujitsu ini settings very well, but does require Fujitsu
                 // driver settings to be reverted back to default
-                if (Regex.IsMatch(scanner_name, "Fujitsu fi\\-", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, "Fujitsu fi\\-"))
                 {
                     return ScannerModels.FujitsuFiSeriesLegacy;
                 }
 
-                if (Regex.IsMatch(scanner_name, @"PaperStream IP fi\-", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, @"PaperStream IP fi\-"))
                 {
                     return ScannerModels.FujitsuFiSeriesPaperStreamIp;
                 }
 
                 // Added 2013-10-16
                 // Check whether it's a Canon DR scanner
-                if (Regex.IsMatch(scanner_name, "CANON DR-", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, "CANON DR-"))
                 {
                     return ScannerModels.CanonDrSeries;
                 }
 
                 // Added 2013-10-29
                 // Check whether it's an AVision AV series scanner
-                if (Regex.IsMatch(scanner_name, "AV(220|280|320|3850)", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, "AV(220|280|320|3850)"))
                 {
                     return ScannerModels.AvisionAvSeries;
                 }
 
                 // Added 2021-06-20
                 // Check whether it's an Epson scanner and a supported series
-                if (Regex.IsMatch(scanner_name, @"EPSON GT-S(50|55|80|85)", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, @"EPSON GT-S(50|55|80|85)"))
                 {
                     return ScannerModels.EpsonGt50Series;
                 }
 
-                if (Regex.IsMatch(scanner_name, @"EPSON DS-5500/6500/7500", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, @"EPSON DS-5500/6500/7500"))
                 {
                     return ScannerModels.EpsonDs5500Series;
                 }
 
-                if (Regex.IsMatch(scanner_name, @"EPSON DS-50000/60000/70000", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, @"EPSON DS-50000/60000/70000"))
                 {
                     return ScannerModels.EpsonDs50000Series;
                 }
 
                 // Added 2013-11-27
                 // Check whether it's a Panasonic KV series scanner
-                if (Regex.IsMatch(scanner_name, @"Panasonic KV-", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, @"Panasonic KV-"))
                 {
                     return ScannerModels.PanasonicKvSeries;
                 }
 
-                if (Regex.IsMatch(scanner_name, @"Xerox DocuMate", RegexOptions.IgnoreCase))
+                if (NameMatches(scanner_name, @"Xerox DocuMate"))
                 {
                     return ScannerModels.XeroxDocuMate;
                 }
